Validating a media clip section MH/BE element stops at the first offset that fails. If reading or checking EntryB throws, the exception is reported and EntryE is never looked at, so a document with faults in both offsets shows only the first, and the second surfaces only once the first is repaired. Each offset should be validated regardless of what happens to the other, with every failure reported while its own key is the current entry. Two failing offsets will therefore give two reports instead of one. Absent offsets should still pass silently, and validation must still finish cleanly.

Validate handles both offsets inside a single try block. It starts the key for EntryB, reads EntryB, validates it if it is there, and then does the same for EntryE. The only catch belongs to the whole method, so an exception from the first half jumps straight over the second half. The exception itself isn't lost, because the catch hands it to ReportException, but EntryE is silently left unchecked, and nothing in the result says so.

The likeliest source of such an exception is the read rather than the nested check. EntryB wraps whatever the dictionary holds as a MediaOffsetElement through AutodetectFactory, and a value that is the wrong kind of object probably makes that wrapping throw. A nested Validate probably catches its own errors the way this one does, although I would treat that as something to confirm. Either way, the guard has to cover the property read as well as the call to Validate, or the more probable failure still escapes.

Take a dictionary where the EntryB value makes the getter throw and the EntryE value is an offset with a problem of its own. Today the getter throws, control goes to the catch, one exception is reported, and EntryE's key is never even started. With the offsets isolated, the EntryB exception is reported, then EntryE's key is started, the offset is read and its Validate runs, so its problem comes out in the same pass. If both getters throw, today gives one report and the new behaviour gives two.

The other direction already works: when EntryB is fine and EntryE throws, EntryB has been fully checked by then and the exception is reported once. That stays at one report. When both are absent, both reads give null, nothing is validated and nothing is reported, before and after. The order also stays EntryB first, then EntryE, so the sequence of reports for a document that raises no exception doesn't move.

I considered wrapping the first half in a try with a finally that runs the second half, since that needs no extra catch. It would report the EntryB exception only after EntryE's key had been started, and Start with a key probably sets the entry that later reports are attributed to, so the message would point at the wrong offset. Catching right where the key was started avoids that. Repeating a try and catch twice inline would work too, but the two copies would have to be kept identical, so one private helper taking the key and a delegate that reads the offset is tidier. The delegate matters: passing EntryB as a plain argument would evaluate the getter before the helper's try is entered.

The outer try, catch and finally stay as they are. They still deal with an exception from base.Validate, in which case the offsets are skipped as they are now; that is a failure of the element as a whole, and I am not widening the change to it. The finally block still clears ValidationContext and calls Finish once, after both offsets are done, so ValidationContext remains set while the second offset is checked even if the first has failed.

One corner needs checking: if ReportException itself throws, perhaps to abandon a run, the helper lets that escape, and the outer catch then passes it to ReportException a second time. Today such an exception leaves the method directly after the finally block. I expect ReportException only records, but it should be confirmed. The public surface doesn't change, since the helper is private. The ABCpdf12, ABCpdf13 and ABCpdf14 folders each have their own element of this name with its own validation, so they are unaffected.

A test should pin down four cases: only EntryB failing with EntryE still visited, only EntryE failing, both failing with two reports in that order, and both absent with none. It should also check that each exception is reported while its own key is the current entry, and that Finish is reached for the element in every case. The comments describing Validate should state the independence of the two offsets, because it is easy to undo by folding the helper back in.

@@ -3,7 +3,8 @@
  * under the key EntryE reads. Each is wrapped as a MediaOffsetElement on first read and cached
  * until ClearCache. The type declares no required entries and checks no values of its own.
  * Validate only recurses into whichever offsets are present, inside the usual Start and Finish
- * bracket.
+ * bracket. The two offsets are validated independently: an exception raised by one is reported
+ * against this element and does not keep the other from being checked.
  */
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -73,6 +74,11 @@
 			return version;
 		}
 
+		/// <summary>
+		/// Validates the element and then each offset in turn, EntryB before EntryE. Both offsets
+		/// are always attempted once the element itself has been checked, even if the first fails.
+		/// </summary>
+		/// <param name="validation">Validation that collects the reports</param>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -82,13 +88,9 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(Encoding.Get_stringXYZ(1512982751));
-				MediaOffsetElement x_B = EntryB;
-				// An absent offset is skipped without any report.
-				if (x_B != null) x_B.Validate(validation);
-				validation.Start(Encoding.Get_stringXYZ(1512994373));
-				MediaOffsetElement x_E = EntryE;
-				if (x_E != null) x_E.Validate(validation);
+				// Each call reports its own exceptions, so a bad EntryB cannot hide a bad EntryE.
+				ValidateOffset(validation, Encoding.Get_stringXYZ(1512982751), () => EntryB);
+				ValidateOffset(validation, Encoding.Get_stringXYZ(1512994373), () => EntryE);
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
@@ -98,6 +100,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates a single offset. An exception from reading or checking it is reported here,
+		/// while its key is still the current entry, and goes no further.
+		/// </summary>
+		/// <param name="validation">Validation already started for this element</param>
+		/// <param name="entry">Key of the offset</param>
+		/// <param name="read">Reads the offset; a delegate so that the read happens inside the try</param>
+		private void ValidateOffset(Validation validation, string entry, Func<MediaOffsetElement> read)
+		{
+			try
+			{
+				validation.Start(entry);
+				MediaOffsetElement offset = read();
+				// An absent offset is skipped without any report.
+				if (offset != null) offset.Validate(validation);
+			}
+			catch (Exception x) { validation.ReportException(this, x); }
+		}
+
 		/// <summary>
 		/// Both offsets resolve through AutodetectFactory, and the dictionary is read only while
 		/// the cache is null.
